When storage keys are ordered for a sorted collection, two keys that claim the same part of a disk are recognised as a programming error, yet the error never gets out: the comparison answers "equal" and the bad layout is accepted or misfiled in silence. Overlaps, null or foreign items, and any other failure during such a comparison should reach the caller. An overlap error should also say which disk, offsets and sizes collide, because the present text identifies neither key. Plain ordering outside collections, including the StorageKey operators, must keep its present results and stay exception-free.

The comparer has two modes, chosen by the adding argument. Both interface implementations pass true, and the header comment says that this mode adds checks for null keys and overlapping extents. The static two-argument Compare passes false and wants only a position. The checks are there so that a collection cannot quietly hold two keys that claim the same stretch of a disk. As things stand they achieve nothing, and the header comment admits it: each exception raised inside Compare, its own overlap errors included, is caught at the end and turned into 0.

The cause is the bare catch that closes the method. It does not look at adding, so it treats a deliberately raised overlap error exactly like an accident in plain ordering. Zero is also the worst possible answer in adding mode, because to a sorted collection it means "same item". A binary search may report an existing entry as the match for a new, conflicting one, and a sort may leave the two in any order. The fault then shows up far from where it was made, if at all.

A concrete pair makes it plain. Take a left key on disk 0 at offset 100 with total size 50, and a right key on disk 0 at offset 120 with total size 30. In adding mode the test is whether 100 + 50 is greater than 120; 150 is, so the method throws, the catch swallows it, and the caller gets 0. With the arguments swapped, the mirrored branch makes the same sum and the caller again gets 0. Nothing separates that answer from a genuine match.

I want that pair to end in a FileSystemInternalException whose text reads "Overlapping storage keys on disk 0: offset 100 with size 50, and offset 120 with size 30." If the right key starts at 150 instead, 150 is not greater than 150, the extents merely touch, and the answer stays -1, or 1 when swapped. The strict comparison is correct for extents that end where the next begins, so I keep it as it is.

The smallest remedy is to delete the try and catch altogether, and I decide against it. The StorageKey operators call the three-argument Compare with false and test the sign of the result, so they never see an exception from it today. If reading a property ever fails there, they get 0 and both operators answer false. Callers of an ordering operator seldom expect it to throw, and the need here concerns the adding mode only. So the catch stays and rethrows when adding is true.

The rethrow is a bare throw, which keeps the original exception object and its stack trace. It covers more than the overlap errors: whatever fails while two keys are compared for a collection comes out as well. I think that is right. A key whose position cannot be read has no place in a sorted collection, and reporting it as equal to its neighbour is the same false answer as before with a different origin.

Once the errors are visible, their wording starts to matter. Today all three places that detect a collision use the fixed text "Overlapping storage keys.", which tells the reader that something collided but not what. The comparison has the disk number, both offsets and both sizes to hand, and those are the facts needed to trace a bad layout. The new text keeps the opening words and adds the numbers, formatted with the invariant culture so that the message does not vary with the machine.

Building that message in three places would invite drift, so one private helper creates the exception. The two unequal-offset branches also hold the same test with left and right exchanged, and a second helper takes the key with the lower offset first and the higher one second. Each branch then checks the extents only when adding is true and returns its sign. A side benefit is that swapping the arguments at different offsets yields the same message, with the lower offset always first.

Keys at the same position need separate handling. There the existing rule is that two non-empty keys collide, while an empty key may share an offset with another key. The lower-and-upper helper would be wrong for that case: with a left size of 50 and a right size of 0 at offset 100, its sum would exceed the other offset and refuse a legitimate pair. So that branch keeps its own condition and only takes its exception from the common helper. With no lower offset to put first, the message there simply follows argument order.

One edge deserves a note. An empty key strictly inside another extent, say offset 120 with size 0 against offset 100 with size 50, already satisfies the overlap condition, since 150 is greater than 120. Today that ends as 0; from now on it throws. I do not relax the condition, because an empty key in the middle of someone else's data is no clearer a position than a full one. It should still be checked whether any code probes a collection with such a key.

The non-generic interface method converts its arguments with as, so an object of another type arrives as null. With the null check no longer silenced, both a real null and a foreign object are refused in adding mode instead of matching whatever they meet. I say so in the method's documentation, since the conversion itself gives no hint of it. In non-adding mode null keys go on giving 0, which the two-argument overload now states too.

Callers that sort or search through the framework may not see the exception directly. The framework's array and list sorting and its binary search wrap what a comparer throws in an InvalidOperationException, with the original as its inner exception. That is still loud, and the message with the offsets survives one level down. Code that catches FileSystemInternalException around such calls probably needs to look at the inner exception, but I see no reason for the comparer to work around it.

The main risk is that some layout built today contains an overlap nobody knows about. Such a case will now fail where it used to continue, and that is precisely the wanted effect, since the code itself labels the condition a programming error. Comparisons that pass the checks return the same signs as before, so well-formed collections should keep their order. The header comment has to change with the behaviour, because its last sentence would otherwise describe the old swallowing.

Tests should pin both sides. In adding mode: the 100/50 against 120/30 pair throws in either argument order with identical text naming disk 0 and all four numbers; touching extents at 150 give -1 and 1; two non-empty keys at one offset throw; an empty and a non-empty key at one offset do not; null and a foreign object are refused through the non-generic interface. In non-adding mode: the overlapping pair gives -1 and 1 by offset, null gives 0, and nothing throws.

@@ -2,11 +2,13 @@
  * Orders storage keys by disk number and then by offset. The IComparer implementations pass adding
  * as true, which adds checks for null keys and overlapping extents and breaks ties at the same
  * position. The static two-argument Compare and the StorageKey operators pass false and report
- * keys at the same position as equal. Each exception thrown inside Compare, including its own
- * overlap errors, is caught by the outer catch, and 0 is returned instead.
+ * keys at the same position as equal. In adding mode, a failed check or any other exception raised
+ * while comparing reaches the caller, and an overlap error gives the position and size of both
+ * keys. In non-adding mode nothing is thrown: null keys and any exception give 0.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Xceed.FileSystem;
 using Xceed.GZip.Format;
@@ -26,6 +28,10 @@
 
     #region IComparer Members
 
+    /// <summary>
+    /// Orders two items of a sorted collection. An item that is null or is not a storage key is
+    /// refused with an exception, and so are overlapping keys.
+    /// </summary>
     int IComparer.Compare( object x, object y )
     {
       StorageKey leftKey = x as StorageKey;
@@ -37,6 +43,10 @@
 
     #region IComparer<StorageKey> Members
 
+    /// <summary>
+    /// Orders two keys of a sorted collection. Null keys and overlapping keys are refused with an
+    /// exception.
+    /// </summary>
     int IComparer<StorageKey>.Compare( StorageKey leftKey, StorageKey rightKey )
     {
       return Compare( leftKey, rightKey, true );
@@ -45,13 +55,27 @@
     #endregion IComparer<StorageKey> Members
 
     /// <summary>
-    /// Compares two storage keys according to their disk and offset.
+    /// Compares two storage keys according to their disk and offset. Never throws: null keys are
+    /// reported as equal to any other key.
     /// </summary>
     public static int Compare( StorageKey leftKey, StorageKey rightKey )
     {
       return Compare( leftKey, rightKey, false );
     }
 
+    /// <summary>
+    /// Compares two storage keys according to their disk and offset, optionally checking that both
+    /// can be part of the same sorted collection.
+    /// </summary>
+    /// <param name="leftKey">The first key to compare.</param>
+    /// <param name="rightKey">The second key to compare.</param>
+    /// <param name="adding">
+    /// True to refuse null keys and overlapping extents with an exception, and to break ties at the
+    /// same position. False to never throw, and to return 0 for null keys and for ties.
+    /// </param>
+    /// <exception cref="FileSystemInternalException">
+    /// In adding mode, a key is null or the extents of the keys overlap.
+    /// </exception>
     public static int Compare( StorageKey leftKey, StorageKey rightKey, bool adding )
     {
       try
@@ -82,23 +106,17 @@
           // Example in adding mode: a left key at offset 100 with total 50 against a right key at
           // 120 overlaps, since 150 > 120; with the right key at 150 they only touch, and the left
           // one sorts first.
-          if( adding && ( leftKey.Offset + leftKey.TotalSize > rightKey.Offset ) )
-          {
-            // Overlapping. Programming error.
-            throw new FileSystemInternalException( "Overlapping storage keys." );
-          }
-          else
-            return -1;
+          if( adding )
+            CheckOverlap( leftKey, rightKey );
+
+          return -1;
         }
         else if( leftKey.Offset > rightKey.Offset )
         {
-          if( adding && ( rightKey.Offset + rightKey.TotalSize > leftKey.Offset ) )
-          {
-            // Overlapping. Programming error.
-            throw new FileSystemInternalException( "Overlapping storage keys." );
-          }
-          else
-            return 1;
+          if( adding )
+            CheckOverlap( rightKey, leftKey );
+
+          return 1;
         }
 
         // Same disk and offset in adding mode: at most one key may be non-empty, an empty key
@@ -109,7 +127,7 @@
           if( leftKey.TotalSize > 0 && rightKey.TotalSize > 0 )
           {
             // items are not empty yet overlapping: this is an error.
-            throw new FileSystemInternalException( "Overlapping storage keys." );
+            throw CreateOverlapException( leftKey, rightKey );
           }
 
           if( leftKey.TotalSize + rightKey.TotalSize > 0 )
@@ -133,8 +151,42 @@
       }
       catch
       {
+        // In adding mode, returning 0 would pass off a programming error as two equal keys.
+        if( adding )
+          throw;
+
+        // Plain ordering, which the StorageKey operators rely on, never throws.
         return 0;
       }
     }
+
+    /// <summary>
+    /// Makes sure that the extent of a key ends at or before the start of the key that follows it.
+    /// </summary>
+    /// <param name="lowerKey">The key with the lower offset.</param>
+    /// <param name="upperKey">The key with the higher offset, on the same disk.</param>
+    private static void CheckOverlap( StorageKey lowerKey, StorageKey upperKey )
+    {
+      // Overlapping. Programming error.
+      if( lowerKey.Offset + lowerKey.TotalSize > upperKey.Offset )
+        throw CreateOverlapException( lowerKey, upperKey );
+    }
+
+    /// <summary>
+    /// Creates the exception that reports two keys of the same disk whose extents collide.
+    /// </summary>
+    private static FileSystemInternalException CreateOverlapException( StorageKey firstKey, StorageKey secondKey )
+    {
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "Overlapping storage keys on disk {0}: offset {1} with size {2}, and offset {3} with size {4}.",
+        firstKey.DiskNumber,
+        firstKey.Offset,
+        firstKey.TotalSize,
+        secondKey.Offset,
+        secondKey.TotalSize );
+
+      return new FileSystemInternalException( message );
+    }
   }
 }
